Red points that are linked as a group only follow each other when an explicit refresh event arrives. When an item, a storage update, a union change, a day change or the ship equip count refreshes one member, the others are left alone, so ShipEquipItemView can keep an outdated state after ShipEquipItem or Ship has been refreshed. A linked red point should be refreshed whenever any of these changes refreshes its partner. Each change, including a storage update covering many items, should also refresh every dependent red point only once. Explicit refreshes of ungrouped types should still do nothing.

The monitor knows two kinds of relation. One says which red point types depend on a game change: an item, a union change, a day change or the ship equip count. The other, held in RedPointTrigger, says which types belong together, so that refreshing one should refresh the rest. The trouble is that the second relation is read in one handler only, OnRefreshRedPoint. Every other handler goes straight from its own table to RedPointManager and never asks whether the types it found have partners.

The registrations make the gap concrete. ShipEquipItem is grouped with ShipEquipItemView, and Ship is grouped with ShipEquipItemView too. Item type 17 is registered for Ship, ShipPart, ShipWarehouseTab, ShipEquipItem and ShipEquipItemTab, and ShipEquipItemView is not among them. The ship equip count is registered for ShipPart, Ship, ShipWarehouseTab and ShipEquip, again without the view. So an explicit RefreshRedPoint for ShipEquipItem updates the view, while a new type 17 item that refreshes the same ShipEquipItem does not.

I could close that hole by adding ShipEquipItemView to the two registrations. It is the smallest fix, but it leaves the cause in place: whoever registers a grouped type has to remember its partners and repeat them by hand at every source. The grouping already states the fact once, so the handlers should honour it. I prefer to make every change go through one step that resolves the links.

Another option is to expand groups at registration time, when an item or union type is added. That depends on order. The groups are registered at the end of the table building, after the item, union, day and equip registrations, and the Add methods are public, so a group may also arrive later. Resolving when the event fires reads whatever the tables hold at that moment and needs no ordering rule.

The expansion has to be a single step. ShipEquipItemView's group holds ShipEquipItem, ShipEquipItemView and Ship, because two calls share that member. If I followed links repeatedly, a change to ShipEquipItem would reach Ship through the view, which an explicit refresh of ShipEquipItem does not do today. I therefore look up the group of each directly affected type and stop there. For that reason RefreshWithLinked walks the affected set and writes into a separate targets set, which also avoids modifying a set while enumerating it.

OnRefreshRedPoint needs care for the same reason. If it passed its whole group to the shared step, each member's group would be expanded again and an event for ShipEquipItem would start refreshing Ship. If it passed just the single type, an ungrouped type would start being refreshed, whereas at present the failed lookup makes it do nothing. So it uses only the lower helper, TryCollectLinked, and returns when that reports no group.

The second half of the problem is repetition. OnStorageChanged replays each ID through OnResChanged, and OnResChanged itself calls Refresh once for the ID match and once for the type match. With links resolved per item, that repetition would grow. Collecting the affected types first and refreshing at the end fits the new step naturally: the item lookups fill a set, and whoever owns the event decides when to refresh.

Take a storage update with two IDs whose configs both have Type 17, neither registered by ID. Today Refresh is called twice, each time with Ship, ShipPart, ShipWarehouseTab, ShipEquipItem and ShipEquipItemTab, and ShipEquipItemView is never included. Afterwards both items contribute the same five types to one set, the groups of Ship and ShipEquipItem add ShipEquipItemView, and Refresh is called once with six types.

Take ShipEquipNumChanged as the second example. Today it refreshes ShipPart, Ship, ShipWarehouseTab and ShipEquip one by one. Afterwards it refreshes those four plus ShipEquipItemView, which comes from Ship's group. DayUpdate, by contrast, is registered for PirateReward only, and none of the groups built beside it contain PirateReward, so with those registrations its result is still that one type. The three Pirate types behind the union events are likewise ungrouped.

The present code uses two forms of RedPointManager.Refresh: one takes a single type, the other takes a HashSet. I settle on the set form for every path, since each now ends with a complete set. It probably just refreshes each member, but that still has to be checked in RedPointManager, because the union, day, equip and explicit handlers use the single form today. I also hand it a fresh set each time instead of a reused buffer. If a refresh raises another of these events, a shared buffer would be overwritten halfway through, and a fresh set also means the registration tables themselves are never passed out.

The cost is a small allocation per event, including a resource change that matches nothing. RefreshWithLinked returns on an empty set before creating the second one, so an unmatched item pays for one empty set. I keep the count check in front of the item config lookup, so the config is still not consulted when no item type is registered. The count check for the ID table can go, because a failed TryGetValue on an empty dictionary already does nothing.

One consequence deserves attention. If the config lookup fails for one ID in a storage update, the exception now arrives before anything is refreshed, whereas today the IDs handled earlier have already been refreshed. In both cases the remaining IDs are lost, and a stored item without a config is probably a data error, so I don't add handling for it. Refresh order also changes slightly: directly affected types come first as they are collected, and linked ones follow. I expect no reliance on the old order, though it should be confirmed.

For callers nothing moves. RedPointManager owns the monitor in a private field and calls Init and DeInit, and both keep their signatures. The comments do need to follow the behaviour: the file summary says each handler refreshes only matching types, the grouping method describes only the explicit event, and the note beside type 17 speaks of five types. Each of those would become misleading.

A test should pin down that a type 17 item refreshes ShipEquipItemView, that the ship equip count does too, and that a storage update with several matching items refreshes each type once. It should also fix the limits: an explicit ShipEquipItem event reaches ShipEquipItemView but not Ship, an ungrouped type refreshes nothing, and an item with no registration causes no Refresh call. The single-step rule matters most, since a later attempt to follow links further would widen an explicit Ship or ShipEquipItem refresh without any visible failure.

@@ -3,8 +3,9 @@
  * resource, storage, union, day, ship equip count and explicit refresh events. AddRedPointMonitor
  * then fills six lookup tables. They say which red point types depend on an item ID, an item
  * config type, a union change, a day change, the ship equip count or another red point type. Each
- * handler looks up its own table and refreshes only the matching types. DeInit unsubscribes and
- * clears the two item tables.
+ * handler collects the matching types from its own table. The types linked to them are added, and
+ * every type in the result is refreshed once per event. DeInit unsubscribes and clears the two
+ * item tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Handlers are subscribed before AddRedPointMonitor fills the tables; while a table is
-        /// empty, its handler's count or lookup check makes it refresh nothing.
+        /// empty, its handler collects no types from it and so refreshes nothing.
         /// </summary>
         public void Init()
         {
@@ -47,33 +48,21 @@
         /// </summary>
         private void OnRefreshRedPoint(RedPointType redPointType)
         {
-            if (RedPointTrigger.TryGetValue((int)redPointType, out var hashSet))
-            {
-                foreach (var redPoint in hashSet)
-                {
-                    RedPointManager.Instance.Refresh(redPoint);
-                }            
-            }
+            // RefreshWithLinked is not used here: it would also refresh a type without a group.
+            var targets = new HashSet<RedPointType>();
+            if (!TryCollectLinked(redPointType, targets)) return;
+
+            RedPointManager.Instance.Refresh(targets);
         }
 
         private void OnShipEquipNumChanged()
         {
-            if (ShipEquipNumChange.Count <= 0) return;
-            
-            foreach (var redPointType in ShipEquipNumChange)
-            {
-                RedPointManager.Instance.Refresh(redPointType);
-            }
+            RefreshWithLinked(ShipEquipNumChange);
         }
 
         private void OnDayUpdate()
         {
-            if (DayUpdateRedPointTypes.Count <= 0) return;
-            
-            foreach (var redPointType in DayUpdateRedPointTypes)
-            {
-                RedPointManager.Instance.Refresh(redPointType);
-            }
+            RefreshWithLinked(DayUpdateRedPointTypes);
         }
 
         /// <summary>
@@ -82,62 +71,92 @@
         /// </summary>
         private void OnJoinUnion(bool isInvite)
         {
-            if (UnionTypeRedPointType.Count <= 0) return;
-            
-            foreach (var redPointType in UnionTypeRedPointType)
-            {
-                RedPointManager.Instance.Refresh(redPointType);
-            }
+            RefreshWithLinked(UnionTypeRedPointType);
         }
 
         private void OnExitUnion()
         {
-            if (UnionTypeRedPointType.Count <= 0) return;
-
-            foreach (var redPointType in UnionTypeRedPointType)
-            {
-                RedPointManager.Instance.Refresh(redPointType);
-            }
-        }
-
-        /// <summary>
-        /// Matches the item in two independent ways, so one change can refresh types from both
-        /// tables: first by its exact ID, then by the Type of its item config. Only the item ID is
-        /// read here.
+            RefreshWithLinked(UnionTypeRedPointType);
+        }
+
+        /// <summary>
+        /// Refreshes the types that depend on the changed item, together with their linked types.
+        /// Only the item ID is read here.
         /// </summary>
         private void OnResChanged(int itemID, long num, string reason)
         {
-            if (ItemIDRedPointType.Count > 0)
-            {
-                // The int ID widens to the long key used by ItemIDRedPointType.
-                if (ItemIDRedPointType.TryGetValue(itemID, out var set))
-                {
-                    RedPointManager.Instance.Refresh(set);
-                }
-            }
-
-            if (ItemTypeRedPointType.Count > 0)
-            {
-                // The config lookup runs only when at least one item type is registered; the ID
-                // goes through GetItemCfgID before being passed to CItem.I.
-                var itemCfg = CItem.I(GameCommon.ItemUtils.GetItemCfgID(itemID));
-                if (ItemTypeRedPointType.TryGetValue(itemCfg.Type, out var set))
-                {
-                    RedPointManager.Instance.Refresh(set);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replays each changed ID through OnResChanged; the zero count and empty reason are
-        /// placeholders, since OnResChanged reads only the ID.
+            var affected = new HashSet<RedPointType>();
+            CollectAffectedByItem(itemID, affected);
+            RefreshWithLinked(affected);
+        }
+
+        /// <summary>
+        /// Collects the types of all changed items before refreshing, so a type that depends on
+        /// several of them is refreshed once for the whole storage change.
         /// </summary>
         private void OnStorageChanged(HashSet<int> itemIDs)
         {
+            var affected = new HashSet<RedPointType>();
             foreach (var itemID in itemIDs)
             {
-                OnResChanged(itemID, 0, "");
-            }
+                CollectAffectedByItem(itemID, affected);
+            }
+            RefreshWithLinked(affected);
+        }
+
+        /// <summary>
+        /// Adds the types that depend on the item to the given set. The item is matched in two
+        /// independent ways, so types can come from both tables: first by its exact ID, then by
+        /// the Type of its item config. Linked types are not added here.
+        /// </summary>
+        private void CollectAffectedByItem(int itemID, HashSet<RedPointType> affected)
+        {
+            // The int ID widens to the long key used by ItemIDRedPointType.
+            if (ItemIDRedPointType.TryGetValue(itemID, out var idSet))
+            {
+                affected.UnionWith(idSet);
+            }
+
+            // The config lookup runs only when at least one item type is registered; the ID
+            // goes through GetItemCfgID before being passed to CItem.I.
+            if (ItemTypeRedPointType.Count <= 0) return;
+
+            var itemCfg = CItem.I(GameCommon.ItemUtils.GetItemCfgID(itemID));
+            if (ItemTypeRedPointType.TryGetValue(itemCfg.Type, out var typeSet))
+            {
+                affected.UnionWith(typeSet);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the given types and every type linked to one of them, each once. Links are
+        /// followed one step only, as for a RefreshRedPoint event: ShipEquipItem brings in
+        /// ShipEquipItemView, but not Ship, which is linked only to the view.
+        /// </summary>
+        private void RefreshWithLinked(HashSet<RedPointType> affected)
+        {
+            if (affected.Count <= 0) return;
+
+            // A new set for each call: the registration tables are never handed out, and an event
+            // raised during the refresh cannot disturb the set being processed.
+            var targets = new HashSet<RedPointType>(affected);
+            foreach (var redPointType in affected)
+            {
+                TryCollectLinked(redPointType, targets);
+            }
+            RedPointManager.Instance.Refresh(targets);
+        }
+
+        /// <summary>
+        /// Adds the group of the given type, which includes the type itself, to the target set.
+        /// Returns false and adds nothing when the type was never grouped.
+        /// </summary>
+        private bool TryCollectLinked(RedPointType redPointType, HashSet<RedPointType> targets)
+        {
+            if (!RedPointTrigger.TryGetValue((int)redPointType, out var linked)) return false;
+
+            targets.UnionWith(linked);
+            return true;
         }
 
         /// <summary>
@@ -215,8 +234,10 @@
         }
 
         /// <summary>
-        /// Groups the given types so that a RefreshRedPoint event for any one of them refreshes all
-        /// of them: each member, cast to int, gets the whole argument list added to its set. Calls
+        /// Groups the given types so that refreshing any one of them refreshes all of them, whether
+        /// the cause is a RefreshRedPoint event or an item, storage, union, day or ship equip count
+        /// change. Partners therefore need not be repeated in the other Add calls.
+        /// Each member, cast to int, gets the whole argument list added to its set. Calls
         /// sharing a member merge, so after the ShipEquipItem/ShipEquipItemView call and the
         /// Ship/ShipEquipItemView call, the ShipEquipItemView key holds ShipEquipItem,
         /// ShipEquipItemView and Ship.
@@ -288,12 +309,15 @@
             AddItemID(CHeroEquipEnchantmentUpgrade.Instance.Configs.First().Value.CostItems.Keys, RedPointType.HeroEquipEnchant);
             
             // Any item whose config Type equals 17 refreshes these five ship types, on top of any
-            // match by item ID.
+            // match by item ID. ShipEquipItemView follows through its links to Ship and
+            // ShipEquipItem below.
             AddItemType(17, RedPointType.Ship, RedPointType.ShipPart, RedPointType.ShipWarehouseTab, RedPointType.ShipEquipItem, RedPointType.ShipEquipItemTab);
 
             AddUnionStateChangeMonitor(RedPointType.Pirate, RedPointType.PirateReward, RedPointType.PirateOpen);
             AddDayUpdateMonitor(RedPointType.PirateReward);
             AddShipEquipNumMonitor(RedPointType.ShipPart, RedPointType.Ship, RedPointType.ShipWarehouseTab, RedPointType.ShipEquip);
+            // These links apply to every event above as well. They are resolved when an event
+            // arrives, so their position after the other registrations does not matter.
             AddRedPointTypeTriggerMonitor(RedPointType.HeroEquip, RedPointType.HeroEquipPart, RedPointType.HeroEquipUpgrade);
             AddRedPointTypeTriggerMonitor(RedPointType.ShipEquipItem, RedPointType.ShipEquipItemView);
             AddRedPointTypeTriggerMonitor(RedPointType.Ship, RedPointType.ShipEquipItemView);
@@ -320,8 +344,8 @@
         /// </summary>
         private readonly HashSet<RedPointType> ShipEquipNumChange = new();
         /// <summary>
-        /// Red point type, cast to int, to the group refreshed by a RefreshRedPoint event for that
-        /// type.
+        /// Red point type, cast to int, to the group refreshed along with that type, both by a
+        /// RefreshRedPoint event and by any change that affects the type directly.
         /// </summary>
         private readonly Dictionary<int, HashSet<RedPointType>> RedPointTrigger = new();
     }
